The library tests check the two-way conversions only thinly. Millimetres and inches are compared at a single length in each direction, the JSON and packed-struct tests read back one field and ignore the other, and the colour spectrum is mapped back at its midpoint only. The frame search also needs a case where a frame crosses the end of the ring buffer and arrives in pieces. Please extend the tests so that whole values are sent out and back over a useful spread of inputs. A dropped field or a drifting factor should then fail here. Keep every existing check.

The library has several pairs of calls that undo each other: millimetres to inches and back, an object to JSON and back, a packed struct to bytes and back, a value to a colour and back. For such pairs a test is strongest when it sends a whole value out and compares all of it on return. The present checks do this only in part, so one half of a pair could go wrong and still pass.

The struct test shows it most clearly. It builds a Packet with Kind 3 and Length 0x01020304, pins the bytes 3, 4, 3, 2, 1, and then reads back only Length. If FromByteArray returned Kind as 0 and Length correctly, the present lines would pass. Once the result is held in a variable and both fields are compared, the same fault gives 0 where 3 is expected, and the test fails.

The JSON test has the same gap. It serializes FirstName "a" and Count 2, pins the text, and after deserializing looks at Count alone. A reader that lost FirstName would go unnoticed. I want to compare FirstName as well, and also check that Missing, which the text leaves out, is null again on the way back.

For the unit conversion, the present assertions are 25.4 to 1.0 and 1 to 25.4. Both sit at the conversion factor itself, which is the easiest point to get right. If ToMeasureValue rounded its result to three decimals, 25.4 would still give 1.0 and nothing would fail. At 0.01 mm the true result is about 0.00039 inches; rounded to three decimals that is 0, and the way back gives 0 instead of 0.01. So small and uneven lengths are what the test needs.

I keep two forms of check for units. Beside the existing pair I put 12.7 mm and half an inch, which a reader can verify in their head. Then a theory runs several lengths through both calls, and also compares the intermediate inches with millimetres divided by 25.4. That comparison matters, because two halves sharing the same wrong factor would cancel out in a pure round trip. All comparisons use nine decimals, the precision the neighbouring assertions already use.

I consider one generic round-trip helper taking two delegates and a value, and decide against it. The pairs differ in what has to be compared: a double with a precision, two fields of a struct, three properties of a class. A helper would need a comparer for each, and a failure would point into the helper rather than at the field that differs. Theories with inline data name the failing input directly and come from the test library already in use.

For JSON the interesting inputs are strings that need escaping. Quotes, backslashes, line breaks with a tab, and a character outside ASCII can each be damaged if one side escapes and the other does not undo it. I do not pin the text for these. Whether a serializer writes the micro sign directly or as an escape is its own choice, and the test should care only that the same string returns. The counts paired with them are zero, minus one and the two ends of the int range, with one ordinary number.

The zero count deserves a word. The visible rule is that a null property is left out of the output; whether a zero could ever be left out too is a separate matter that I do not want to settle by accident. Comparing after the round trip works either way, since a missing count comes back as 0. The existing exact-text assertion stays as the place where the format is pinned.

For the struct I add extremes: a Kind with the top bit set, a Kind of 0xFF, a negative Length and both limits of int. These are the values where a sign extension or a lost high byte would show. The length of the array is asserted as 5 each time, which follows from one byte plus a four-byte int without padding. The exact byte order is already pinned by the example with 0x01020304, so I do not repeat it.

The ring buffer is the place where storing and fetching can go wrong by position. The closing case of the present test has a single 0xAA held with no end marker, gets null, and finds one byte still in the queue. That fixes the rule for an unfinished frame, but a one-byte remainder says nothing about a frame lying across the end of the storage. A search that indexes straight ahead from the head, without wrapping, would miss the end marker there.

So I place a five-byte frame, 0xAA, 1, 2, 3, 0xBB, in a queue of 8 with the head at 3, 4 and 5. Counting slots from 0, a head at 3 puts the end marker in slot 7, the last one. A head at 4 puts 0xAA in slot 4, the payload in slots 5 to 7 and the end marker in slot 0. A head at 5 moves the 3 to slot 0 and the marker to slot 1. These three cover the boundary from both sides.

To reach those positions I enqueue filler zeros followed by the start marker, then dequeue only the filler. The queue therefore never becomes empty before the frame is complete, and the test does not depend on whether an emptied queue moves its head back to the start. The payload then goes in without the end marker, which must give null and leave 4 bytes held; after the marker arrives, the whole frame must come out and the queue must be empty. That is also how frames probably arrive from a device, in pieces. I deliberately avoid filling all 8 slots, because how a completely full queue behaves is a different question.

The spectrum runs from black to red 200 in 100 steps, and only 0.5 is checked, giving red 100 and mapping back to 0.5. The midpoint is a weak sample, since a scale that runs in the wrong direction would still give red 100 there. At 0.25 the straight line gives red 50 and at 0.75 red 150, so a reversed scale swaps them and fails. I leave out 0 and 1, as the treatment of the ends depends on how the last step is assigned, and the present lines for this spectrum do not say.

Two remarks remain. The header comment says that each assertion is a worked example, which stops being true once values are compared with themselves after a trip, so it has to mention both forms. The other point is that I derive the expected values from the rules these tests already state, so the run still has to confirm them; if the wrapped frame or an escaped string fails, that is probably a fault in the library and not a reason to soften the case. No production behaviour changes, and every existing expectation keeps its value.

@@ -2,8 +2,9 @@
  * Pins the CoreLibrary rules the app relies on, with host-free inputs and exact expected outputs.
  * These are conversion and formatting of measurements, small number helpers, JSON and
  * packed-struct serialization, the byte ring buffer with its frame search, and colour spectra.
- * Each assertion is a worked example, so a change in rounding, padding, byte order or capacity
- * shows up as a concrete mismatch.
+ * Most assertions are worked examples, so a change in rounding, padding, byte order or capacity
+ * shows up as a concrete mismatch. Where two calls undo each other, whole values are also sent
+ * out and back, so a dropped field or a drifting factor shows up as well.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -35,6 +36,9 @@
             Assert.Equal(7, MathHelper.NumberFromString("1,5", 7));
             Assert.Equal(1.0, MathHelper.ToMeasureValue(25.4, MeasureUnit.Inch), 9);
             Assert.Equal(25.4, MathHelper.ToMeasureValueRevert(1, MeasureUnit.Inch), 9);
+            // Half an inch is 12.7 mm.
+            Assert.Equal(0.5, MathHelper.ToMeasureValue(12.7, MeasureUnit.Inch), 9);
+            Assert.Equal(12.7, MathHelper.ToMeasureValueRevert(0.5, MeasureUnit.Inch), 9);
             // 6350 in inches gives 0.25, which equals 6350 / 25.4 / 1000.
             Assert.Equal(0.25, MathHelper.ToMeasureVelocityValue(6350, MeasureUnit.Inch), 9);
             Assert.Equal("1.00", MathHelper.FormatMeasureValueAuto(25.4, MeasureUnit.Inch));
@@ -44,6 +48,23 @@
             // 12.3456 mm is about 0.486 inches, shown as "0.49".
             Assert.Equal("0.49", MathHelper.FormatThicknessAuto(12.3456, MeasureUnit.Inch));
             Assert.Equal(10.0, MathHelper.GetCalculatedGain(20), 9);
+        }
+
+        /// <summary>
+        /// A length turned into inches and back is the same length. The inches are not rounded on
+        /// the way: with three decimals, 0.01 mm would come back as 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.01)]
+        [InlineData(3.14159)]
+        [InlineData(12.3456)]
+        [InlineData(6350.0)]
+        public void InchConversionRoundTrips(double millimetres)
+        {
+            var inches = MathHelper.ToMeasureValue(millimetres, MeasureUnit.Inch);
+            Assert.Equal(millimetres / 25.4, inches, 9);
+            Assert.Equal(millimetres, MathHelper.ToMeasureValueRevert(inches, MeasureUnit.Inch), 9);
         }
 
         [Fact]
@@ -83,12 +104,35 @@
         {
             var json = JsonSerializer.Serialize(new Sample { FirstName = "a", Count = 2 });
             Assert.Equal("{\"firstName\":\"a\",\"count\":2}", json);
-            Assert.Equal(2, JsonSerializer.Deserialize<Sample>(json).Count);
+            // Every property comes back, and the one left out of the text is null again.
+            var back = JsonSerializer.Deserialize<Sample>(json);
+            Assert.Equal("a", back.FirstName);
+            Assert.Null(back.Missing);
+            Assert.Equal(2, back.Count);
             // Malformed input gives null instead of an exception.
             Assert.Null(JsonSerializer.Deserialize<Sample>("{not json"));
         }
 
         /// <summary>
+        /// Text that needs escaping and numbers at the ends of the int range survive the trip. How
+        /// the characters are escaped in between is left open.
+        /// </summary>
+        [Theory]
+        [InlineData("plain", 0)]
+        [InlineData("say \"hi\"", -1)]
+        [InlineData("back\\slash", int.MaxValue)]
+        [InlineData("first\r\nsecond\tthird", int.MinValue)]
+        [InlineData("12.5 \u00b5m", 42)]
+        public void JsonRoundTripsTextAndNumbers(string firstName, int count)
+        {
+            var json = JsonSerializer.Serialize(new Sample { FirstName = firstName, Count = count });
+            var back = JsonSerializer.Deserialize<Sample>(json);
+            Assert.Equal(firstName, back.FirstName);
+            Assert.Null(back.Missing);
+            Assert.Equal(count, back.Count);
+        }
+
+        /// <summary>
         /// Pack = 1 leaves no padding after Kind, so the struct takes 5 bytes. The int is written
         /// low byte first: 04 03 02 01.
         /// </summary>
@@ -104,7 +148,26 @@
         {
             var bytes = BinarySerializer<Packet>.ToByteArray(new Packet { Kind = 3, Length = 0x01020304 });
             Assert.Equal(new byte[] { 3, 4, 3, 2, 1 }, bytes);
-            Assert.Equal(0x01020304, BinarySerializer<Packet>.FromByteArray(bytes).Length);
+            var back = BinarySerializer<Packet>.FromByteArray(bytes);
+            Assert.Equal(3, back.Kind);
+            Assert.Equal(0x01020304, back.Length);
+        }
+
+        /// <summary>
+        /// High bits and negative numbers come back unchanged, always through 5 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0, 0)]
+        [InlineData((byte)0x80, -2)]
+        [InlineData((byte)0xFF, int.MaxValue)]
+        [InlineData((byte)1, int.MinValue)]
+        public void BinarySerializerRoundTripsExtremes(byte kind, int length)
+        {
+            var bytes = BinarySerializer<Packet>.ToByteArray(new Packet { Kind = kind, Length = length });
+            Assert.Equal(5, bytes.Length);
+            var back = BinarySerializer<Packet>.FromByteArray(bytes);
+            Assert.Equal(kind, back.Kind);
+            Assert.Equal(length, back.Length);
         }
 
         [Fact]
@@ -134,6 +197,35 @@
             Assert.Equal(1, queue.Used());
         }
 
+        /// <summary>
+        /// A five-byte frame is found whole wherever it lies in the 8-byte buffer. With the head at
+        /// 3 it ends in the last slot, at 4 only the end marker wraps, and at 5 the last two bytes do.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CircularQueueFindsFramesAcrossTheWrap(int head)
+        {
+            var start = new byte[] { 0xAA };
+            var end = new byte[] { 0xBB };
+            var queue = new CircularQueue<byte>(8);
+            // The start marker goes in right behind the filler, so taking the filler out moves the
+            // head without ever emptying the queue.
+            var filler = new byte[head + 1];
+            filler[head] = 0xAA;
+            queue.Enqueue(filler);
+            Assert.Equal(new byte[head], queue.Dequeue(head));
+
+            // Until the end marker arrives, null comes back and the four bytes stay queued.
+            queue.Enqueue(new byte[] { 1, 2, 3 });
+            Assert.Null(queue.Dequeue(start, end));
+            Assert.Equal(4, queue.Used());
+            queue.Enqueue(end);
+            Assert.Equal(new byte[] { 0xAA, 1, 2, 3, 0xBB }, queue.Dequeue(start, end));
+            Assert.True(queue.IsEmpty());
+        }
+
         [Fact]
         public void SpectrumMapsValuesToColoursAndBack()
         {
@@ -142,6 +234,11 @@
             var spectrum = Spectrum.MakeColorSpectrum(100, new[] { Color.Argb(255, 0, 0, 0), Color.Argb(255, 200, 0, 0) });
             Assert.Equal(100, spectrum.GetColor(0.5).R);
             Assert.Equal(0.5, spectrum.GetValue(spectrum.GetColor(0.5)), 2);
+            // Off the middle the direction of the scale shows: 0.25 is red 50 and 0.75 is red 150.
+            Assert.Equal(50, spectrum.GetColor(0.25).R);
+            Assert.Equal(0.25, spectrum.GetValue(spectrum.GetColor(0.25)), 2);
+            Assert.Equal(150, spectrum.GetColor(0.75).R);
+            Assert.Equal(0.75, spectrum.GetValue(spectrum.GetColor(0.75)), 2);
             // RawPixels holds four bytes per colour, so 100 colours give 400 bytes.
             Assert.Equal(400, spectrum.RawPixels.Length);
             // This overload takes colour stops keyed by position and fills 200 entries. Entry 50
